The example host can only hold a touch still. `touch x y n` sends Began and then Stationary, and after the last frame the touch stays down, because nothing ever ends it. Later frames still see a finger on the screen. There is also no way to drive a drag or swipe, so steering and gesture code cannot be exercised from a command script.

Wanted:
- a command that drags one touch between two screen points over a given number of frames and then lets go;
- a command that ends a touch left held;
- `show` reporting which touch, if any, is currently down.

`Run` turns each line into words and dispatches on the first one. The `touch` case loops `int.Parse(w[3])` times. On each pass it assigns `Input.touches` a one-element array whose `position` is built from `w[1]` and `w[2]`. The phase is `TouchPhase.Began` on pass zero and `TouchPhase.Stationary` afterwards, and `Engine.Frame()` runs each time. After the loop it simply breaks. Nothing resets `Input.touches`, so the last Stationary touch is still there for every later frame, whether from `frames`, `key` or anything else. The engine never sees Moved or Ended from this host, and a touch can never be released.

That is a real gap for a driver whose purpose is to script input. Code that waits for a touch to end, or that reads a changing finger position, cannot be reached. Today a line such as "swipe 0 0 100 50 3" falls through to the default case. It logs "unknown command: swipe" and changes nothing.

I want two new commands next to `touch`.

`swipe x1 y1 x2 y2 n` moves one touch in a straight line over n frames:
- it is Began at the start point on the first frame;
- it is Moved at evenly spaced points in between;
- it is Ended at the end point on the last frame.

After the last frame the host clears `Input.touches` to an empty array, so the next frame sees no finger.

`lift` ends a touch that `touch` left held. It runs one frame with the same position and phase Ended, then clears the touches the same way.

Under the new lines, "swipe 0 0 100 50 3" gives three frames. They are (0, 0) Began, (50, 25) Moved and (100, 50) Ended. The parameter t is i / (n - 1), which gives 0, 0.5 and 1.

"touch 100 200 5" then "lift" gives the five frames it gives today, then one frame at (100, 200) with Ended. After that the touch list is empty.

I considered changing `touch` itself to end its touch on the last frame. That would change what existing command scripts and tests get. Some may rely on the held finger carrying into a following `frames` command, so `touch` keeps its behaviour. Only its comment gains a sentence saying the touch stays held until `lift` or `swipe` ends it. That was already true but unstated, and it is now something the reader needs to know.

`swipe` takes a fresh Began. If a touch is still held from `touch`, the swipe simply replaces it rather than continuing it. That seems the least surprising reading of "drag from here to there". I state it in the comment on the new case.

A swipe needs a frame for Began and another for Ended, so n below 2 cannot express one. I refuse it with a log line, "swipe needs at least 2 frames", rather than throwing. This matches how `Press` reports a missing object through `Debug.Log` and returns. The guard also keeps the division by n - 1 away from zero. Missing or non-numeric arguments still throw, as the comment above the switch says of every command. The five `float.Parse`/`int.Parse` calls in the new case behave just like the ones in `touch` and `tilt`.

For the interpolation I compute each coordinate by hand from `start.x`, `end.x` and so on, instead of calling a lerp helper. The file builds its vectors only through constructors, and component arithmetic relies on nothing beyond the `Vector2` fields. On the last frame t is exactly 1, so the Ended position equals the given end point with no rounding drift.

`lift` reads the held position back from `Input.touches[0].position`. It does this when `Input.touches` is neither null nor empty; otherwise it logs "no touch to lift" and runs no frame. The null check is there because I do not know what the engine initialises the array to before the first `touch`. It is probably an empty array, but a lift at the start of a script should not crash either way. A `lift` straight after a `swipe` also lands in this branch, since the swipe has already cleared the touch.

Both new methods write the array the same way `touch` does. To avoid repeating that initializer three times, I add a small `SetTouch(position, phase)` helper used by `Swipe` and `Lift`. The existing `touch` line stays as it is, so its per-pass parsing and behaviour are untouched. Clearing uses `new Touch[0]`, which fits the element type that the existing `new[] { new Touch { ... } }` assignment implies.

`show` gets one more line, "touches: ", listing each current touch's position and phase, or nothing when none is held. It goes before the `BoatManager` early return, so it also prints in the menu and loading scenes. Without it a script has no way to check whether a finger is still down after `touch`. This is the one visible change to existing output. Anything that matches `show` output line by line will see the extra line. All earlier lines keep their text and order, and the boat part follows unchanged.

Callers in the test base class go through `Host.Run` and `Host.Frames`. Both keep their signatures, and every command they send today behaves as before. The new methods are private to the class, like `Press` and `Show`.

Tests should pin down:
- the three frames of "swipe 0 0 100 50 3" with their positions and phases, and an empty touch list afterwards;
- that "swipe 0 0 10 10 1" logs the refusal and runs no frame;
- that "touch 100 200 5" followed by "lift" ends with one Ended frame at (100, 200);
- that "lift" with nothing held only logs and leaves the frame count unchanged;
- that `show` reports the held touch after `touch` and none after `lift`.

@@ -42,13 +42,19 @@
             case "release": Press(w[1], false, true); break;
             case "touch":
                 // Holds one touch at (x, y) for n frames: Began on the first frame and Stationary
-                // after it. The count w[3] is parsed again on every pass.
+                // after it. The count w[3] is parsed again on every pass. The touch is still held
+                // after the last frame, until a lift or swipe command ends it.
                 for (int i = 0; i < int.Parse(w[3]); i++)
                 {
                     Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
                     Engine.Frame();
                 }
                 break;
+            // Drags one touch from (x1, y1) to (x2, y2) over n frames and lets go; a touch still
+            // held from touch is replaced, not continued.
+            case "swipe": Swipe(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4])), int.Parse(w[5])); break;
+            // Ends the touch left held by touch: one frame with Ended at its position.
+            case "lift": Lift(); break;
             case "key": Input.keysDown.Add(w[1]); Engine.Frame(); break;
             // Only the x axis is set, and no frame runs; the value stays until the next tilt.
             case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
@@ -60,6 +66,39 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// One touch moves in a straight line from start to end over count frames: Began at start on the
+    /// first frame, Moved at evenly spaced points between, and Ended at end on the last frame. No
+    /// touch is held afterwards.
+    /// </summary>
+    static void Swipe(Vector2 start, Vector2 end, int count)
+    {
+        // Began and Ended need a frame each, so a swipe shorter than two frames is refused.
+        if (count < 2) { Debug.Log("swipe needs at least 2 frames"); return; }
+        for (int i = 0; i < count; i++)
+        {
+            float t = i / (float)(count - 1);
+            Vector2 position = new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            SetTouch(position, i == 0 ? TouchPhase.Began : i == count - 1 ? TouchPhase.Ended : TouchPhase.Moved);
+            Engine.Frame();
+        }
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>Ends a held touch where it is: one frame with Ended, after which no touch is held.</summary>
+    static void Lift()
+    {
+        if (Input.touches == null || Input.touches.Length == 0) { Debug.Log("no touch to lift"); return; }
+        SetTouch(Input.touches[0].position, TouchPhase.Ended);
+        Engine.Frame();
+        Input.touches = new Touch[0];
+    }
+
+    static void SetTouch(Vector2 position, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { position = position, phase = phase } };
     }
 
     /// <summary>As NGUI does: the object becomes the selected one, gets OnPress(true), and on release
@@ -92,6 +131,8 @@
         foreach (GameObject g in Engine.Objects())
             if (g.GetComponent<UILabel>() != null && g.GetComponent<UILabel>().enabled && g.GetComponent<UILabel>().text != "")
                 Debug.Log("  " + (g.name == "Stars" || g.name == "Label - score" ? g.transform.parent.name + "/" : "") + g.name + ": " + g.GetComponent<UILabel>().text);
+        // The touch being held, if any, so a script can tell whether touch left one down.
+        Debug.Log("touches: " + (Input.touches == null ? "" : string.Join(", ", Input.touches.Select(t => t.position + " " + t.phase))));
         BoatManager boats = BoatManager.instance;
         // Menu and loading scenes have no BoatManager, so the report stops after the GUI part.
         if (boats == null) return;
